The install worker in the launcher is one long anonymous lambda that opens the HTTP request, streams the body to disk, counts bytes, hashes the pack, compares digests, deletes bad packs, picks status texts and classifies disk-full errors, all inline. It is hard to read the install order at a glance or to change one step without touching the others. The same status lookup is repeated at every stage. Split the worker into clearly named steps so that the sequence reads top to bottom. Progress, status texts, error codes, exception messages and the onError callback must stay exactly as they are.

Today startInstall hands Task.Run a lambda that does all of the work in one try block. It creates the temp directory, builds the pack path, sets the "downloading" status, then opens a using block around GetAsync with ResponseHeadersRead. Inside that it checks the status code, stores the Content-Length in m_total and copies the stream into the file 64 KiB at a time while adding to m_done. It then sets "verifying", hashes the file with MD5, strips the dashes that BitConverter inserts, compares the result to packMd5 ignoring case, and deletes the file and throws InvalidDataException on a mismatch. Last it sets "installing". The catch decides whether the exception means a full disk, sets m_error and a matching status text, and calls onError. The finally clears m_busy.

None of that is wrong. The trouble is that the control flow the method is really about, which is download, then verify, then hand over, sits buried four or five levels deep among stream plumbing and hashing details. The lookup `m_status = c.stringTable[...]` appears four times with only the key changing. The disk-full test is an expression of bit arithmetic in the middle of the catch, and its comment about ENOSPC and ERROR_DISK_FULL is the only thing explaining it. Anyone who wants to change how the pack is downloaded, for example, has to edit inside the same lambda that owns the error classification and the busy flag.

I will keep the lambda as the single place that owns the try, catch and finally, because the order there matters. m_busy has to be cleared after everything, including onError, and the error code and status have to be set before onError runs so a caller that reacts to the callback sees them. Each step becomes a private member that the try block calls in sequence. The try block then reads as seven short lines: create the directory, build the path, set status, download, set status, verify, set status.

The status writes become a small instance method, setStatus, that takes the config and a key. It has to take the config explicitly rather than reading m_config. The lambda deliberately captures c so that a later init cannot change a run in progress, and the comment in startInstall says so. A helper that read m_config would silently break that guarantee. Passing c keeps the run bound to the config it started with.

The download becomes a private async Task method, downloadPack, that takes the address and the target file. Its body is the same using block as today: GetAsync with ResponseHeadersRead, EnsureSuccessStatusCode, m_total from ContentLength with a fallback of 0, then the copy loop with the 65536-byte buffer that adds each chunk to m_done. The explanatory comments about streaming and about a missing Content-Length move with it, since they describe exactly those lines. It has to stay an instance method because it writes m_total and m_done. Because the worker awaits it, any exception it throws, whether an HttpRequestException from EnsureSuccessStatusCode or an IOException from the file write, comes out of the await in the try block. So it still lands in the same catch as before.

The verification becomes a static method, verifyPack, that takes the file and the expected digest. It opens the file, hashes it, builds the hex string the same way, compares it ignoring case, and on a mismatch deletes the file and throws. The exception message keeps the same shape, "pack md5 " plus the computed digest plus " is not " plus the expected value. The expected value is c.packMd5 passed straight through, so the text is the same character for character. Suppose a pack hashes to D41D8CD98F00B204E9800998ECF8427E while packMd5 is "0123". Today the message is "pack md5 D41D8CD98F00B204E9800998ECF8427E is not 0123", and after the split it is the same. If packMd5 is the lower-case form of the same digest, the comparison still succeeds because OrdinalIgnoreCase is kept.

I considered folding the MD5 computation into its own method separate from the comparison. That would let it be reused, but nothing else in the class hashes files. Keeping hash, compare and delete together in verifyPack keeps the rule "a pack that fails the check does not stay on disk" in one place, which is the property that matters to the installer that picks the pack up afterwards.

The disk-full test becomes a static predicate, isDiskFull, that takes the exception and returns the same expression: the exception is an IOException and either its HResult is 28 or its low 16 bits are 112. The ENOSPC and ERROR_DISK_FULL comment moves onto that method. On Windows a full disk usually surfaces as HResult 0x80070070. Masking with 0xFFFF gives 0x70, which is 112, so both the current inline test and the new predicate return true and the run ends with ErrorCode.NoSpace and the "no disk space" status. An HttpRequestException from a 404 is not an IOException, so both versions return false and the result is ErrorCode.Fail with "update failed". An InvalidDataException from a digest mismatch derives from SystemException, not IOException, so it also maps to Fail, as it does today.

I am not unifying the two ClearTempDir overloads or the init reset here. ClearTempDir is a separate concern from the worker. The counter reset in init is a behaviour choice, since startInstall deliberately does not reset, rather than duplication inside the install sequence. Changing either would widen the change beyond the one purpose and could alter what callers observe.

The public surface does not move. instance, init, startInstall, isBusy, getTotalProgress, getStatusText, getUpdateTotalSize, getErrorCode and both ClearTempDir overloads keep their names and signatures. The update flow calls init, then startInstall with a lambda, then polls isBusy, getTotalProgress, getStatusText and getUpdateTotalSize, and finally branches on getErrorCode against OK and NoSpace. All of those read the same fields, which are written at the same moments as today, so what the update panel shows should be identical.

On thread visibility, nothing changes either. m_status and m_error remain volatile and are written on the worker as before; setStatus just performs the same volatile write. m_total and m_done are still plain longs written from the worker and read from the polling thread, exactly as they are now. Moving the writes into downloadPack does not make them any more or less racy.

One subtlety is the continuation context. Inside Task.Run there is no synchronization context, so awaits inside downloadPack resume on pool threads just as the inline awaits did. onError still runs on a pool thread, and the comment in the catch saying so stays true. The directory creation and the path construction stay inline in the lambda. They are two lines and they define the file name that both helpers receive, so pulling them out would only add indirection.

A test should pin down the observable sequence. It should check that a successful run against a small stub response sets m_total to the announced length and leaves getTotalProgress at 1, and that the status ends on the "installing" text. A digest mismatch should delete the pack, report ErrorCode.Fail with the "update failed" text, and pass onError an InvalidDataException whose message matches the format above. A synthetic IOException with HResult 0x80070070 fed through the catch should yield NoSpace. isBusy should be false only after onError has returned.

@@ -78,49 +78,17 @@
                 {
                     Directory.CreateDirectory(c.tempDir);
                     string file = Path.Combine(c.tempDir, c.targetVersion + ".pack");
-                    m_status = c.stringTable["downloading"];
-                    // ResponseHeadersRead lets the body stream to disk in 64 KiB chunks instead of
-                    // being held in memory.
-                    using (HttpResponseMessage resp = await s_http.GetAsync(c.packAddress, HttpCompletionOption.ResponseHeadersRead))
-                    {
-                        resp.EnsureSuccessStatusCode();
-                        // Without a Content-Length the total stays 0 and getTotalProgress reports
-                        // 0 throughout.
-                        m_total = resp.Content.Headers.ContentLength ?? 0;
-                        using (Stream src = await resp.Content.ReadAsStreamAsync())
-                        using (FileStream dst = File.Create(file))
-                        {
-                            byte[] buf = new byte[65536];
-                            int n;
-                            while ((n = await src.ReadAsync(buf, 0, buf.Length)) > 0)
-                            {
-                                dst.Write(buf, 0, n);
-                                m_done += n;
-                            }
-                        }
-                    }
-                    m_status = c.stringTable["verifying"];
-                    string md5;
-                    using (FileStream fs = File.OpenRead(file))
-                    using (MD5 hash = MD5.Create())
-                    {
-                        // BitConverter gives hex pairs like AB-CD; removing the dashes gives ABCD,
-                        // which is compared to packMd5 ignoring case.
-                        md5 = BitConverter.ToString(hash.ComputeHash(fs)).Replace("-", string.Empty);
-                    }
-                    if (!string.Equals(md5, c.packMd5, StringComparison.OrdinalIgnoreCase))
-                    {
-                        File.Delete(file);
-                        throw new InvalidDataException("pack md5 " + md5 + " is not " + c.packMd5);
-                    }
-                    m_status = c.stringTable["installing"];
+                    setStatus(c, "downloading");
+                    await downloadPack(c.packAddress, file);
+                    setStatus(c, "verifying");
+                    verifyPack(file, c.packMd5);
+                    setStatus(c, "installing");
                 }
                 catch (Exception e)
                 {
-                    // ENOSPC on Linux, ERROR_DISK_FULL on Windows.
-                    bool full = e is IOException && (e.HResult == 28 || (e.HResult & 0xFFFF) == 112);
+                    bool full = isDiskFull(e);
                     m_error = full ? ErrorCode.NoSpace : ErrorCode.Fail;
-                    m_status = c.stringTable[full ? "no disk space" : "update failed"];
+                    setStatus(c, full ? "no disk space" : "update failed");
                     // Runs on the task's thread, not the caller's.
                     onError(e);
                 }
@@ -156,6 +124,61 @@
         public ErrorCode getErrorCode()
         {
             return m_error;
+        }
+
+        /// <summary>Shows the text for key from the string table of the run's own config.</summary>
+        private void setStatus(LauncherConfig c, string key)
+        {
+            m_status = c.stringTable[key];
+        }
+
+        /// <summary>Streams the pack at address into file, counting bytes into m_total and m_done.</summary>
+        private async Task downloadPack(string address, string file)
+        {
+            // ResponseHeadersRead lets the body stream to disk in 64 KiB chunks instead of
+            // being held in memory.
+            using (HttpResponseMessage resp = await s_http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead))
+            {
+                resp.EnsureSuccessStatusCode();
+                // Without a Content-Length the total stays 0 and getTotalProgress reports
+                // 0 throughout.
+                m_total = resp.Content.Headers.ContentLength ?? 0;
+                using (Stream src = await resp.Content.ReadAsStreamAsync())
+                using (FileStream dst = File.Create(file))
+                {
+                    byte[] buf = new byte[65536];
+                    int n;
+                    while ((n = await src.ReadAsync(buf, 0, buf.Length)) > 0)
+                    {
+                        dst.Write(buf, 0, n);
+                        m_done += n;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Deletes file and throws when its MD5 is not expectedMd5.</summary>
+        private static void verifyPack(string file, string expectedMd5)
+        {
+            string md5;
+            using (FileStream fs = File.OpenRead(file))
+            using (MD5 hash = MD5.Create())
+            {
+                // BitConverter gives hex pairs like AB-CD; removing the dashes gives ABCD,
+                // which is compared to expectedMd5 ignoring case.
+                md5 = BitConverter.ToString(hash.ComputeHash(fs)).Replace("-", string.Empty);
+            }
+            if (!string.Equals(md5, expectedMd5, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(file);
+                throw new InvalidDataException("pack md5 " + md5 + " is not " + expectedMd5);
+            }
+        }
+
+        private static bool isDiskFull(Exception e)
+        {
+            // ENOSPC on Linux, ERROR_DISK_FULL on Windows.
+            return e is IOException && (e.HResult == 28 || (e.HResult & 0xFFFF) == 112);
         }
 
         /// <summary>Removes everything in dir but the packs of keepVersion.</summary>
